A deck can say which units are in its hand and which unit leads, but it cannot say which units are left over. Any screen or rule that needs the units waiting outside the hand has to repeat the order range itself, and has to know separately how the crusade decides the matter. Let a deck report its reserve: in a crusade, the player's crusade units that are not in the crusade hand; otherwise, every unit whose order places it outside the hand. No unit may be in both groups. The current hand and leader results must stay as they are.

DeckModel.Param holds a list called units and answers questions about it through getters. HandUnits first asks whether InGameManager is valid and in a crusade, and in that case returns crusadeHandUnits. Otherwise it selects the units whose order is at least 0 and below 4, sorted by order. HandLeaderUnit makes the same crusade check before it chooses a leader. Nothing in the model answers the complementary question, namely which units are not in the hand.

The gap matters because the complement is harder to write outside the model than it looks. A caller would have to copy the range with the number 4 in it, negate it correctly, and remember that the range does not apply at all during a crusade. If the hand rule changed later, every such copy would silently disagree with HandUnits. The rule belongs next to the list it describes, so the reserve should be derived there too.

A concrete case for the ordinary mode is the one in the existing comment: units with orders 2, 0, 5 and -1, in that list order. Today HandUnits gives the order-0 unit followed by the order-2 unit, and no getter returns the other two. With the new ReserveUnits, the same deck gives the order-5 unit followed by the order -1 unit, while HandUnits still gives orders 0 and 2. Together the two results account for all four units, and neither repeats one.

To guarantee that split, I want the hand and the reserve to share one predicate rather than hold two conditions that happen to be opposites. IsHandOrder carries the test, with HandSize replacing the bare 4. HandUnits keeps the units that satisfy it, and ReserveUnits keeps those that do not. The bounds are the same as now: order 0 and order 3 are in the hand, while order 4 and order -1 are out.

The crusade check deserves the same treatment. It already stands in two getters, and ReserveUnits would make it three. If one of them tested something slightly different, a deck could report a crusade hand beside an ordinary reserve. I therefore move the condition into a private static IsCrusade property, with IsValid still evaluated before I.IsCrusade so that the short circuit is preserved. All three public getters then switch modes on exactly the same condition.

In a crusade the reserve cannot come from order. The header says that units are then matched by user card id against the global player's crusade card and deck lists. The pool is therefore crusadeUnits, and the hand is crusadeHandUnits. The new crusadeReserveUnits takes crusadeUnits and leaves out each unit whose UcId also occurs in the crusade hand. A unit in the deck that is not among the crusade units is in neither group, which is right, because it takes no part in the crusade.

As an example, suppose crusadeUnits resolves to units with UcId 11, 12, 13 and 14, and the crusade hand holds 13 and 11. Currently HandUnits returns that hand, and units 12 and 14 can only be found by comparing the two lists outside the model. Under the new getter, 12 and 14 are returned in that sequence, since the loop follows crusadeUnits. I read crusadeHandUnits once before the loop, because it is a getter that probably builds a new list on each access.

I considered computing the reserve as units.Except(HandUnits), which would be shorter and would cover both modes. It gives the wrong answer in a crusade, because units outside the crusade would then count as reserve. It also removes duplicates and depends on how UnitModel.Param defines equality, which would have to be checked. Comparing UcId in a crusade and testing order elsewhere keeps each mode on the key that it already uses.

The sequence of the ordinary reserve is a choice. HandUnits sorts by order because order fixes the place in the hand. Sorting the rest in the same way would put every negative order ahead of order 4 and above, and I have no reason to think that a caller wants that. I keep the sequence of the units list and state this in a comment, so that a caller who wants another sequence knows to sort.

A few edge cases follow from these rules. An empty units list gives an empty reserve outside a crusade, not null, because ToList always returns a list. A deck with only orders 0 to 3 also gives an empty reserve. Two units that share order 1 are both in the hand, as they are now, so neither becomes reserve. If the crusade hand is empty, every crusade unit is reserve.

Existing callers should notice nothing. Several parts of the program walk the player's decks, and UserExploreModel creates a DeckModel.Param of its own, so the public members keep their names and types and the class needs no new constructor. The additions are a constant, static helpers and get-only properties, and Unity's serializer stores none of these. If some other serializer writes this class out, it is still worth checking how it treats get-only properties.

A test should pin down the boundaries first: with orders -1, 0, 3 and 4, the hand holds 0 and 3, and the reserve holds -1 and 4. It should also check the 2, 0, 5, -1 case for sequence in both results. For the crusade, it should use a deck with one unit that is not among the crusade units and confirm that this unit appears in neither group. Finally, it should confirm that the leader is the same as before in both modes, because HandLeaderUnit now reads the shared crusade check.

@@ -1,7 +1,8 @@
 /*
  * Holds a deck's units and derives the hand and its leader. In crusade mode it matches units by
  * user card id against the global player's crusade card and deck lists. Otherwise units with order
- * 0–3 form the hand, and order 0 is the leader.
+ * 0–3 form the hand, and order 0 is the leader. The units left outside the hand are the reserve:
+ * crusade units missing from the crusade hand in crusade mode, units with any other order otherwise.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,25 @@
 	[Serializable]
 	public class Param
 	{
+		// Orders 0 to HandSize - 1 are the places in the hand.
+		private const int HandSize = 4;
+
 		public List<UnitModel.Param> units = new List<UnitModel.Param>();
+
+		// The hand, its leader and the reserve all switch modes on this one check.
+		private static bool IsCrusade
+		{
+			get
+			{
+				return Singleton<InGameManager>.IsValid() && Singleton<InGameManager>.I.IsCrusade;
+			}
+		}
+
+		// Splits the units outside crusade mode: a unit is either in the hand or in the reserve.
+		private static bool IsHandOrder(UnitModel.Param unit)
+		{
+			return unit.order >= 0 && unit.order < HandSize;
+		}
 
 		public List<UnitModel.Param> crusadeUnits
 		{
@@ -55,6 +74,25 @@
 			}
 		}
 
+		public List<UnitModel.Param> crusadeReserveUnits
+		{
+			get
+			{
+				// The result follows the order of crusadeUnits. A unit of this deck that is not a
+				// crusade unit belongs to neither the hand nor the reserve.
+				var handUnits = this.crusadeHandUnits;
+				var units = new List<UnitModel.Param>();
+				foreach (var unit in this.crusadeUnits)
+				{
+					if (!handUnits.Exists(c => c.UcId == unit.UcId))
+					{
+						units.Add(unit);
+					}
+				}
+				return units;
+			}
+		}
+
 		public UnitModel.Param crusadeHandLeaderUnits
 		{
 			get
@@ -77,7 +115,7 @@
 		{
 			get
 			{
-				if (Singleton<InGameManager>.IsValid() && Singleton<InGameManager>.I.IsCrusade)
+				if (IsCrusade)
 				{
 					return this.crusadeHandUnits;
 				}
@@ -85,7 +123,7 @@
 				// followed by the order-2 unit.
 				var handUnits =
 					from p in units
-					where (p.order >= 0 && p.order < 4)
+					where IsHandOrder(p)
 					orderby p.order
 					select p;
 
@@ -93,11 +131,31 @@
 			}
 		}
 
+		public List<UnitModel.Param> ReserveUnits
+		{
+			get
+			{
+				if (IsCrusade)
+				{
+					return this.crusadeReserveUnits;
+				}
+				// The reserve keeps the sequence of the units list and is not sorted by order.
+				// Example: units with orders 2, 0, 5 and -1 give a reserve of the order-5 unit
+				// followed by the order -1 unit.
+				var reserveUnits =
+					from p in units
+					where !IsHandOrder(p)
+					select p;
+
+				return reserveUnits.ToList();
+			}
+		}
+
 		public UnitModel.Param HandLeaderUnit
 		{
 			get
 			{
-				if (Singleton<InGameManager>.IsValid() && Singleton<InGameManager>.I.IsCrusade)
+				if (IsCrusade)
 				{
 					return this.crusadeHandLeaderUnits;
 				}
